Sharing the game link is fragile and inflexible. If any Java call in the share routine throws, for example because no app can handle the send intent, the exception ends the coroutine before the "in progress" flag is cleared. Every later share request is then silently ignored for the rest of the session. The intent is also started directly, so the "Share Via" title is probably never shown. Callers cannot aim the share at one app either. Shares should go through the system chooser. ShareApUrl should also accept an optional target package name: when that app is installed the link goes straight to it, and otherwise the chooser is shown. A failed share must be logged and must leave sharing usable.

The share path today works in three steps. ShareApUrl checks mIsProcessing and starts ShareAppUrlHandler on the MonoBehaviour it is given. ShareAppUrlHandler reads the game name and package name into the body text, sets mIsProcessing to true and yields a WaitForEndOfFrame. After that, outside the editor, it builds an ACTION_SEND intent with a plain-text type and title, subject and text extras. It looks up UnityPlayer.currentActivity on its own and calls startActivity with the intent. The last line sets mIsProcessing back to false.

The weak spot is the block between the yield and that last line. None of its Java calls is guarded. If startActivity throws, the exception leaves the coroutine and the final assignment never runs. Android throws when no app on the device accepts the intent, and the bridge surfaces that as an AndroidJavaException. The same happens if currentActivity comes back null. mIsProcessing then stays true for good, and every later call to ShareApUrl falls through its if without starting anything. The user taps share and nothing happens, with nothing in the log to say why. The doc comment on mIsProcessing also promises the flag is true only "until its last line". That promise quietly breaks here, because the last line is never reached.

The second weakness is how the intent is launched. It puts "Share Via" into EXTRA_TITLE and then starts the raw ACTION_SEND intent. On Android that title is a chooser extra; a bare send intent goes to the system resolver, which probably ignores it. The resolver may also jump to a default app the user once picked. The title the code clearly means to show therefore probably never appears. The usual fix is to wrap the intent with Intent.createChooser and pass the title there.

The third point is a gap in the feature rather than a bug. Games often want a "share to this messenger" button. The file already has IsPackageInstalled, whose only real job is to answer exactly that kind of question. Yet ShareApUrl has no way to take a package name. Letting the caller name a target package, and sending straight to it when it is installed, uses what the file already provides. When the package is missing, falling back to the chooser keeps the button useful.

For the failure case I keep the yield outside any try block, because C# does not allow a yield return inside a try that has a catch. The structure is simple: set the flag, yield, then wrap the whole intent construction and launch in a try that catches AndroidJavaException. It logs the message in the same "AndroidJavaException : " form the rest of the file uses, and then falls through to the line that clears the flag. I considered a try/finally around everything, but that would also need the yield inside the try. The catch matches how GetPackageName and GetGameName already treat bridge failures, so the handler now behaves like its neighbours.

The activity lookup in the handler duplicates GetUnityActivity, and unlike it has no null handling. I route the launch through GetUnityActivity instead. Then the header comment's claim that every method goes through it becomes true for the share as well, and the cached activity gets reused. If it returns null, the launch logs a short message and returns, so the flag is still cleared instead of a NullReferenceException escaping the coroutine. That case is not an AndroidJavaException, so the catch alone would not cover it.

To keep the coroutine readable I split the intent work in two. A private BuildShareIntent builds and returns the send intent with its extras, unchanged from today apart from the title coming from a new SHARE_CHOOSER_TITLE constant. A private StartShareActivity decides where the intent goes. The constant exists because the title is now used twice, once as the extra and once as the chooser title, and the two must not drift apart. Its value stays "Share Via".

StartShareActivity works like this. When aTargetPackage is non-empty and IsPackageInstalled says it is present, it calls setPackage on the intent and starts it directly, so no chooser is shown and the target app opens. In every other case it calls the static Intent.createChooser with the intent and the title and starts the returned intent. IsPackageInstalled already swallows its own lookup failure and returns false, so an unknown package simply means the chooser path. A target that is installed but still refuses the intent throws from startActivity. That is caught in the coroutine like any other bridge failure.

Callers must keep working untouched. ShareApUrl(MonoBehaviour) stays with the same signature and now forwards to a new ShareApUrl(MonoBehaviour, string) with null. The two-argument overload holds the existing mIsProcessing guard and starts the coroutine. ShareAppUrlHandler() is public, so it also stays, returning ShareAppUrlHandler(null). Because the new one is iterator-based, calling the old one still does nothing until the coroutine runs, as before. A call such as ShareApUrl(lesson) binds to the one-argument overload without ambiguity, since only one overload takes a single argument.

What a caller will notice is the chooser. A plain ShareApUrl(lesson) on a device no longer hands the intent to the resolver. It opens the system share sheet titled "Share Via". I consider that the intended behaviour, and the task states it openly. In the editor nothing changes: the Application.isEditor check still skips all Java calls after the yield and the flag is cleared right after the frame ends, so editor-side tests keep their current outcome.

A worked example: the package name is com.test.colours and the label is Colour Cat. The body is still "Hi! sharing you awesome game Colour Cat." followed by the store link ending in id=com.test.colours, with the subject "Game for You". Today, on a device, that intent goes straight to startActivity. If no app accepts it, the exception escapes, mIsProcessing stays true, and a second ShareApUrl(lesson) does nothing. With the new lines, the intent is wrapped in a chooser titled "Share Via". Should startActivity still throw, the log gets one AndroidJavaException line, mIsProcessing returns to false, and a second ShareApUrl(lesson) starts a fresh coroutine.

A second example covers a target. ShareApUrl(lesson, "com.other.story") on a device where that package is installed sets the intent's package to com.other.story and starts it directly, with no chooser. ShareApUrl(lesson, "com.not.there") finds IsPackageInstalled returning false and shows the chooser, exactly as the one-argument call would. Passing null or an empty string is treated as no target.

Comments need to follow the behaviour. The header gains a sentence on the chooser, the targeted path and failure handling. The mIsProcessing summary now says the flag is cleared even when a Java call fails. The comment above the flag reset now mentions the failure case. The existing comment about Intent setters returning the Intent moves into BuildShareIntent with the setters, and a short comment notes that createChooser is static and returns a new Intent.

Tests should pin down three things. First, when the launch throws, mIsProcessing still ends false, so a second ShareApUrl starts another coroutine. Second, an installed target package leads to setPackage and a direct start, while a missing or null one leads to createChooser with "Share Via". Third, the one-argument ShareApUrl and the parameterless ShareAppUrlHandler keep working, with the editor path making no Java calls after the yield.

@@ -5,6 +5,9 @@
  * through it. Each method returns a fallback value when there is no activity or a Java call
  * throws. ShareApUrl runs ShareAppUrlHandler as a coroutine on a caller-supplied MonoBehaviour,
  * and the shared mIsProcessing flag keeps a second share from starting while one is under way.
+ * The share is shown through the system chooser titled "Share Via", unless the caller names a
+ * target package that is installed, in which case the intent goes straight to that app. A
+ * failed Java call during the share is logged and still clears the flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +15,15 @@
 public class ElnonorUtilityAndroid {
 
     /// <summary>
-    /// True from the first step of ShareAppUrlHandler until its last line; ShareApUrl reads it.
+    /// True from the first step of ShareAppUrlHandler until its last line, which is also reached
+    /// when a Java call fails during the share; ShareApUrl reads it.
     /// </summary>
     private static bool mIsProcessing;
 
     private static AndroidJavaObject m_unityActivity = null;
+
+    // Used both as the EXTRA_TITLE of the send intent and as the chooser title.
+    private const string SHARE_CHOOSER_TITLE = "Share Via";
 
     //This method will return the current context.
     private static AndroidJavaObject GetUnityActivity()
@@ -124,16 +131,28 @@
     //Share game with other.
     public static void ShareApUrl(MonoBehaviour aMonoBehavior)
     {
+        ShareApUrl(aMonoBehavior, null);
+    }
+
+    //Share game with one app when it is installed, otherwise through the chooser.
+    public static void ShareApUrl(MonoBehaviour aMonoBehavior, string aTargetPackage)
+    {
         // The flag blocks a second share while one is running. The routine is this class's own,
         // so it is started itself on aMonoBehavior.
         if (!mIsProcessing)
         {
-            aMonoBehavior.StartCoroutine(ShareAppUrlHandler());
+            aMonoBehavior.StartCoroutine(ShareAppUrlHandler(aTargetPackage));
         }
     }
 
     //Wait for some os process ends.
     public static IEnumerator ShareAppUrlHandler()
+    {
+        return ShareAppUrlHandler(null);
+    }
+
+    //Wait for some os process ends, then share to aTargetPackage or through the chooser.
+    public static IEnumerator ShareAppUrlHandler(string aTargetPackage)
     {
         string subject = "Game for You";
         // Both names are read before the flag is set and before the wait.
@@ -146,21 +165,59 @@
         // In the editor no Java call is made, and the flag is simply cleared.
         if (!Application.isEditor)
         {
-            AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-            AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-            // Each Intent setter returns the Intent itself, which is why the calls are typed as
-            // AndroidJavaObject; the returned values are discarded.
-            intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-            intentObject.Call<AndroidJavaObject>("setType", "text/plain");
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TITLE"), "Share Via");
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject);
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), body);
-
-            AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-            currentActivity.Call("startActivity", intentObject);
-        }
-        // Cleared so that ShareApUrl accepts the next request.
+            // The yield stays outside this try; a failure is logged and the flag is still cleared.
+            try
+            {
+                AndroidJavaObject intentObject = BuildShareIntent(subject, body);
+                StartShareActivity(intentObject, aTargetPackage);
+            }
+            catch (AndroidJavaException ajex)
+            {
+                Debug.Log("AndroidJavaException : " + ajex.Message);
+            }
+        }
+        // Cleared so that ShareApUrl accepts the next request, also after a failed share.
         mIsProcessing = false;
     }
+
+    //Builds the plain-text send intent used for every share.
+    private static AndroidJavaObject BuildShareIntent(string aSubject, string aBody)
+    {
+        AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
+        AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
+        // Each Intent setter returns the Intent itself, which is why the calls are typed as
+        // AndroidJavaObject; the returned values are discarded.
+        intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+        intentObject.Call<AndroidJavaObject>("setType", "text/plain");
+        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TITLE"), SHARE_CHOOSER_TITLE);
+        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), aSubject);
+        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), aBody);
+
+        return intentObject;
+    }
+
+    //Sends the intent to aTargetPackage when it is installed, otherwise through the chooser.
+    private static void StartShareActivity(AndroidJavaObject aIntent, string aTargetPackage)
+    {
+        AndroidJavaObject currentActivity = GetUnityActivity();
+        if (currentActivity == null)
+        {
+            // Returning here lets the caller clear the flag instead of failing on a null activity.
+            Debug.Log("ShareApUrl : no activity to share from");
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(aTargetPackage) && IsPackageInstalled(aTargetPackage))
+        {
+            // setPackage limits the intent to that one app, so no chooser is shown.
+            aIntent.Call<AndroidJavaObject>("setPackage", aTargetPackage);
+            currentActivity.Call("startActivity", aIntent);
+            return;
+        }
+
+        // createChooser is static and returns a new Intent that shows the title over the app list.
+        AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
+        AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", aIntent, SHARE_CHOOSER_TITLE);
+        currentActivity.Call("startActivity", chooser);
+    }
 }
